Two grid tests wait for a board state without handling the case where it never comes. The lost-board test can hang the whole run, and the off-map zombie test carries on as if the awaited clip had started. Both should fail clearly instead.

Two tests step the game a frame at a time until something happens, and neither deals properly with it not happening. In LostBoardTakesNoMoreInfections the loop has no limit: while GameEnd is false it keeps running single frames. If a rule change means seed 2 no longer ends the level, the test never finishes and gives no hint why. The off-map test has the opposite fault. It stops after 300 frames, but nothing checks whether it stopped because the clip arrived or because the frames ran out.

The second fault is the quieter one. Suppose the attacker never enters offmap_attack. Today the loop uses up its 300 frames, cell 12 becomes a zombie, one second runs, and the check that the attacker is still in OffmapAttackers passes, because an attacker that never swung has no reason to leave. The test then fails only at its closing checks on cell 12 and OffmapAttackers, which say nothing of the swing that never started. With the change, the same input fails at the wait, and the message names offmap_attack and the 300 frames. When the clip does start, say on frame 40, the wait ends on that frame as it does now.

I could put a counter in one loop and an assertion after the other, but both need the same two things, a limit and a check of the condition once waiting is over. One small waiting method gives them both and keeps the rule in one place. It tests the condition before each frame, so a state that already holds costs no frames, and once more at the end, so a state reached on the very last frame still counts.

The off-map limit stays at 300. For the lost board I choose 36000 frames, meant to be far more than the level needs to be lost; how long seed 2 really takes still has to be checked against that figure. The comparisons after each wait stay as they are, so no check is loosened. To confirm the new behaviour, it is enough to wait briefly for a clip name that does not exist and see the test fail with the message.

@@ -55,6 +55,19 @@
 			Assert.Equal(i, Grid.GridTiles[i].GridIndex);
 			Assert.Equal(Grid.GetPositionFromIndex(i), Grid.GridTiles[i].transform.position);
 		}
+	}
+
+	/// <summary>
+	/// Runs frame by frame until the condition holds; the test fails if it does not hold within
+	/// the given number of frames.
+	/// </summary>
+	private void RunUntil(Func<bool> condition, int maxFrames, string awaited)
+	{
+		for (int frame = 0; frame < maxFrames && !condition(); frame++)
+		{
+			Run("frames 1");
+		}
+		Assert.True(condition(), "No " + awaited + " within " + maxFrames + " frames");
 	}
 
 	[Fact]
@@ -232,10 +245,7 @@
 		}
 		foreach (string clip in new string[] { "offmap_walk", "offmap_attack" })
 		{
-			for (int frame = 0; frame < 300 && attacker.CurrentAnimation != clip; frame++)
-			{
-				Run("frames 1");
-			}
+			RunUntil(() => attacker.CurrentAnimation == clip, 300, clip);
 			Grid.ReplaceTile("ZombieTile", 12, null, string.Empty, string.Empty);
 			Run("seconds 1");
 			Assert.Contains(attacker, Grid.OffmapAttackers);
@@ -289,10 +299,7 @@
 	{
 		UnityEngine.Random.seed = 2;
 		Play("Campaign_01_01", "seconds 3");
-		while (!GridManager.Singleton.GameEnd)
-		{
-			Run("frames 1");
-		}
+		RunUntil(() => GridManager.Singleton.GameEnd, 36000, "end of the level");
 		string[] lost = Array.ConvertAll(Grid.GridTiles, t => t.TileType);
 		Run("seconds 20");
 		Assert.Equal(lost, Array.ConvertAll(Grid.GridTiles, t => t.TileType));
